When an atomic value is converted to a string, the compiler handles base expressions of type int-range integer, long-range integer, double and float in four separate blocks that are the same apart from the primitive type and the formatting method. The handling of an empty base is repeated in each, so a correction to it has to be made four times and can easily miss one. Keep that sequence in one place, so that each numeric case states only what is particular to it. The generated code must stay the same for every type and every empty-result setting.

The four numeric branches of compileToPrimitive all do the same thing. Each replaces oe with the result of prepareForEmptiness, compiles baseExp to a Java primitive with it, invokes a static to-string method taking that primitive, and closes with postpareForEmptiness. Only three facts vary: the primitive class, the class owning the formatting method, and that method's name, which is toString on Integer and Long, doubleToString on DoubleValue and floatToString on FloatValue.

The awkward part is that the sequence has a rule which is easy to break. The base must be compiled with the replaced OnEmpty, while postpareForEmptiness must receive the caller's original one. That is why both oe and onEmpty are live through the whole chain, and why every branch has to choose the right one in each call. Passing oe to the closing call when mayBeEmpty is true would hand it an UnwindAndJump, which ends in the AssertionError. Four copies give four chances to make that slip.

I want a private method, compileFormattedPrimitive, that takes the base expression, the three varying facts and the caller's onEmpty. It works out mayBeEmpty and emptyLabel itself, keeps the replaced OnEmpty in a local called baseOnEmpty, and runs the sequence once. The primitive class serves both as the target of the base compilation and as the parameter type of the formatting method, so the two can no longer disagree. Each branch then shrinks to a single call.

A lighter alternative is to leave mayBeEmpty and emptyLabel where they are and pass them along. That would preserve the statement order exactly, but the new method would need two more arguments that follow entirely from baseExp and onEmpty, and the main method would still hold state that matters only to the numeric cases. Another option is to choose the three facts in the if chain and make one call after it, but the chain also has non-numeric cases after the float one, so that would need a flag or a null check. One call per branch reads more directly.

Take a double base that may be empty, with onEmpty being ReturnNull. Today mayBeEmpty is true, a handleEmpty label is created, the base is compiled to Double.TYPE with a replacement that leads to that label, doubleToString is invoked, and the closing step receives the original ReturnNull. With the new method the same values arise in the same order: mayBeEmpty is true, baseOnEmpty is the replacement, and postpareForEmptiness still gets ReturnNull. If the caller passes an UnwindAndJump instead, mayBeEmpty is false and emptyLabel is null both before and after, so the caller's own jump goes to the base.

The type tests stay where they are and keep their order, which matters because an integer base in int range must be tried as an int before a long. A base in int range therefore still gets Integer.toString, and one that fails that test but passes isInRangeForLong still gets Long.toString. The helper fetches the generator and method info from the compiler service again, and since nothing switches methods in between, these are probably the very objects the main method already holds.

One small internal difference follows. At present the handleEmpty label is created before the type is examined, so a possibly empty base that is not one of the four numeric kinds gets one too. Afterwards it exists only when a numeric branch runs. A label that is never placed should emit no instructions, so I expect the bytecode to be identical, though it is worth checking that newLabel does nothing observable beyond creating the label. The comment above the AssertionError also has to change, because it credits compileToPrimitive with clearing mayBeEmpty, and that decision moves to the new method.

A test should pin down the results for all four numeric kinds, each with a base that yields a value and one that is empty, under ReturnNull, ReturnEmptyString and UnwindAndJump. An empty double base should give null, an empty string and a jump to the caller's label respectively, and an integer base of 42 should give "42" in each. A possibly empty base of some other type belongs there as well, since it no longer has the spare label.

@@ -175,13 +175,31 @@
 				}
 				else
 				{
-                    // compileToPrimitive clears mayBeEmpty for an UnwindAndJump, so that kind
+                    // compileFormattedPrimitive clears mayBeEmpty for an UnwindAndJump, so that kind
                     // never gets here; any kind other than the two handled stops compilation with
                     // an AssertionError.
                     throw new java.lang.AssertionError();
 				}
 				methodInfo.placeLabel(exitLabel);
 			}
+		}
+		
+		/// <summary>
+		/// Computes the base as a Java primitive and formats it with formatMethod, a static method
+		/// of formatClass taking that primitive. An empty base gives the result onEmpty asks for.
+		/// </summary>
+		private void  compileFormattedPrimitive(CompilerService compiler, Expression baseExp, java.lang.Class primitiveClass, java.lang.Class formatClass, string formatMethod, OnEmpty onEmpty)
+		{
+			Generator generator = compiler.getCurrentGenerator();
+			GeneratedMethodInfo methodInfo = compiler.getCurrentMethod();
+			// A caller's UnwindAndJump is passed straight to the base, so an empty base jumps
+			// to the caller's own label and no handleEmpty label is needed.
+			bool mayBeEmpty = Cardinality.allowsZero(baseExp.getCardinality()) && !(onEmpty is UnwindAndJump);
+			LabelInfo emptyLabel = mayBeEmpty?methodInfo.newLabel("handleEmpty"):null;
+			OnEmpty baseOnEmpty = prepareForEmptiness(onEmpty, mayBeEmpty, emptyLabel);
+			compiler.compileToPrimitive(baseExp, primitiveClass, baseOnEmpty);
+			generator.invokeStaticMethod(formatClass, formatMethod, new java.lang.Class[]{primitiveClass});
+			postpareForEmptiness(onEmpty, generator, methodInfo, mayBeEmpty, emptyLabel);
 		}
 		
 		/// <summary>
@@ -203,43 +221,24 @@
 				ExpressionCompiler.visitLineNumber(compiler, generator, expression);
 				
 				int primitiveBaseType = baseExp.getItemType().getPrimitiveType();
-				OnEmpty oe = onEmpty;
-				// A caller's UnwindAndJump is passed straight to the base, so an empty base jumps
-				// to the caller's own label. Example: a base allowing zero with onEmpty ReturnNull
-				// gives mayBeEmpty true and a handleEmpty label; with UnwindAndJump it gives false
-				// and no label.
-				bool mayBeEmpty = Cardinality.allowsZero(baseExp.getCardinality()) && !(oe is UnwindAndJump);
-				LabelInfo emptyLabel = mayBeEmpty?methodInfo.newLabel("handleEmpty"):null;
 				// The int test comes first, so an integer in int range uses Integer.toString, one
 				// in long range but not int range uses Long.toString, and any wider integer falls
 				// to the generic item branch.
 				if (primitiveBaseType == StandardNames.XS_INTEGER && compiler.isInRangeForInt(baseExp))
 				{
-					oe = prepareForEmptiness(oe, mayBeEmpty, emptyLabel);
-					compiler.compileToPrimitive(baseExp, java.lang.Integer.TYPE, oe);
-					generator.invokeStaticMethod(ClassLiteral<java.lang.Integer>.Value, "toString", new java.lang.Class[]{java.lang.Integer.TYPE});
-					postpareForEmptiness(onEmpty, generator, methodInfo, mayBeEmpty, emptyLabel);
+					compileFormattedPrimitive(compiler, baseExp, java.lang.Integer.TYPE, ClassLiteral<java.lang.Integer>.Value, "toString", onEmpty);
 				}
 				else if (primitiveBaseType == StandardNames.XS_INTEGER && compiler.isInRangeForLong(baseExp))
 				{
-					oe = prepareForEmptiness(oe, mayBeEmpty, emptyLabel);
-					compiler.compileToPrimitive(baseExp, java.lang.Long.TYPE, oe);
-					generator.invokeStaticMethod(ClassLiteral<java.lang.Long>.Value, "toString", new java.lang.Class[]{java.lang.Long.TYPE});
-					postpareForEmptiness(onEmpty, generator, methodInfo, mayBeEmpty, emptyLabel);
+					compileFormattedPrimitive(compiler, baseExp, java.lang.Long.TYPE, ClassLiteral<java.lang.Long>.Value, "toString", onEmpty);
 				}
 				else if (primitiveBaseType == StandardNames.XS_DOUBLE)
 				{
-					oe = prepareForEmptiness(oe, mayBeEmpty, emptyLabel);
-					compiler.compileToPrimitive(baseExp, java.lang.Double.TYPE, oe);
-					generator.invokeStaticMethod(ClassLiteral<DoubleValue>.Value, "doubleToString", new java.lang.Class[]{java.lang.Double.TYPE});
-					postpareForEmptiness(onEmpty, generator, methodInfo, mayBeEmpty, emptyLabel);
+					compileFormattedPrimitive(compiler, baseExp, java.lang.Double.TYPE, ClassLiteral<DoubleValue>.Value, "doubleToString", onEmpty);
 				}
 				else if (primitiveBaseType == StandardNames.XS_FLOAT)
 				{
-					oe = prepareForEmptiness(oe, mayBeEmpty, emptyLabel);
-					compiler.compileToPrimitive(baseExp, java.lang.Float.TYPE, oe);
-					generator.invokeStaticMethod(ClassLiteral<FloatValue>.Value, "floatToString", new java.lang.Class[]{java.lang.Float.TYPE});
-					postpareForEmptiness(onEmpty, generator, methodInfo, mayBeEmpty, emptyLabel);
+					compileFormattedPrimitive(compiler, baseExp, java.lang.Float.TYPE, ClassLiteral<FloatValue>.Value, "floatToString", onEmpty);
 				}
 				else if (primitiveBaseType == StandardNames.XS_STRING || primitiveBaseType == StandardNames.XS_UNTYPED_ATOMIC)
 				{
